The audit trail for report generation hides failures. When a report fails, the only events sent are the usual start and closing ones, both marked successful, and a request that cannot even be read leaves no event at all. Someone checking the statistics cannot tell a failed report from a finished one.

A failed request should leave an unsuccessful event saying which report it was, how far it got and why it failed, and its closing event should be marked unsuccessful too. Events for successful reports and the warning returned to the requester must stay as they are.

I start from what a reader of the statistics sees. Every event leaves through writeAudit, and that method sets IsSuccess to true unconditionally. It has no argument through which a caller could say otherwise, and its own comment admits that the closing event is marked successful even after a failure. The audit therefore carries a success flag that holds no information.

The second half of the problem is the catch block. It does exactly one thing, which is to return a WarningInfo built from ex.Message. Nothing is audited there, so the failure is known to the requester and to nobody else. The only hint in the statistics is an absence: the event "Отчет сформирован" never arrives between the start and the closing one. Noticing a missing event is much harder than filtering on a flag.

The third gap is the order of the work. The cast of the request to ReportRequest runs before the unit of work opens, and Statistic is assigned only after WordManager. Since writeAudit does nothing while Statistic is null, an unreadable request produces no event whatsoever. A failure while obtaining one of the earlier managers is equally silent. Simply adding an audit call to the catch block would miss precisely these cases, so the order has to change as well.

I take Statistic as the first thing inside the unit of work and read the request straight after it. I keep it inside the unit of work because it is obtained there today, and I do not want to assume that RC serves it equally well outside. The closing event is already sent after that block has ended, so using the manager from the catch block, which also runs after the block has ended, asks nothing new of it.

This reordering has a small price. An unreadable request now opens a unit of work before it is rejected, and if opening it fails, the warning carries that error instead of the cast error. I accept that: such a request is rare, and the benefit is that it finally becomes visible. If Statistic itself cannot be obtained there is still nothing to send through, and the requester gets the warning as before.

For the reason text I want more than the exception message, because a message on its own rarely says where it came from. Four stages cover the method: reading the request, taking managers, generating the report, and completing. A local variable tracks the current one, and the catch block reads whatever value it has reached. I prefer this to separate try blocks around each step, which would repeat the warning and make the flow harder to follow. The stage, the report name and the start time are locals rather than properties because they belong to one call and subclasses have no use for them.

The success flag for the closing event is also a local. It starts as false and becomes true only immediately before the report is returned. Starting from false means that every path which does not reach that point counts as a failure, including an error while the unit of work closes. In writeAudit I make the flag a required argument, placed before the optional duration. An optional flag defaulting to true would let the next call repeat today's mistake unnoticed.

Take a request for a report named "Пожары" whose GenerateReport throws an exception with the message "Файл занят". Under the present lines two events go out, "Начало формирования отчета" and "Завершение формирования отчета", both with IsSuccess true. Under the new lines the start event is unchanged, then comes "Ошибка формирования отчета [Пожары], этап [формирование отчета]: Файл занят" with IsSuccess false and the elapsed milliseconds, and the closing event keeps its text but carries false. The requester receives a WarningInfo with "Файл занят" in both versions.

Now take a request that is a plain string. At present the cast throws while Statistic is still null, so no event is sent. Afterwards, provided there is a statistic manager with a processing centre name, an unsuccessful event names the stage "чтение запроса" and uses "имя не указано" in place of the report name, and an unsuccessful closing event follows. Its Duration stays null, because generation never began. That falls out of the nullable start time: subtracting a null DateTime? gives a null TimeSpan?, which writeAudit already accepts.

A request whose ReportDescription is null deserves a look too. Today it fails when Parameters is read, after the managers have been taken. It will now fail when Name is read, in the first stage and before the path, Excel and Word managers are requested. The exception is of the same kind and still ends as a warning, so the requester sees no difference, while the audit correctly blames the request rather than the managers.

Sending the failure event must not make matters worse. If SendStatistic threw inside the catch block, the new exception would escape and the requester would lose the warning. I therefore swallow an error from this single send. The closing event is still attempted afterwards, with the same exposure to a sending error that it has now; I leave that as it is, since it is not about what the events say.

Exceptions are often wrapped, and the outer message can be close to useless. I add the message of the innermost exception when it differs from the outer one, using GetBaseException from the standard library. Only the audit remark gains this; the WarningInfo keeps ex.Message alone. These remarks can be longer than the existing fixed ones, so whether the receiving side limits the length of Remark still has to be checked.

One sequence may look odd at first. If the report is generated and closing the unit of work then fails, the trail holds "Отчет сформирован" as successful, followed by a failure at the stage "завершение". I think that is accurate: the report was formed, and the request failed afterwards. Moving the success event past the end of the unit of work would hide this distinction and alter when a normal event is sent. For successful requests all three events keep their texts, order and flags, and the many report tasks that derive from this class and override GenerateReport need no change, because no protected member changes its signature.

Tests should use a fake IStatistic that records events, with a small subclass whose GenerateReport can throw. They should pin down the three successful events for a good request, the true, false, false sequence for a throwing one, and the false, false pair with no Duration for a request of the wrong type. Two more are worth having: a wrapped exception whose cause appears in the remark but not in the warning, and a statistic manager that throws only on the failure event, where the WarningInfo must still be returned.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for report tasks that run as message-driven tasks. For each request,
- * ProcessRequest reads the report description, takes the path, Excel, Word and statistic managers
- * from RC, and builds Values and an empty ReportWrapper. It then calls the subclass's
- * GenerateReport between two audit events. It returns the filled Report, or a WarningInfo carrying
- * only the exception message. Whatever the outcome, the finally block releases the managers and
+ * ProcessRequest takes the statistic manager from RC, reads the report description, takes the
+ * path, Excel and Word managers, and builds Values and an empty ReportWrapper. It then calls the
+ * subclass's GenerateReport between two audit events. It returns the filled Report, or a
+ * WarningInfo carrying only the exception message; a failure is also audited as unsuccessful, with
+ * the stage it happened in. Whatever the outcome, the finally block releases the managers and
  * Values, and subclasses read parameters through the two GetValue helpers while GenerateReport
  * runs.
  */
@@ -26,6 +27,17 @@
 {
     public abstract class MessageDrivenBaseReport : MessageDrivenTask
     {
+        /// <summary>
+        /// The step a request has reached; a failure is audited together with it.
+        /// </summary>
+        private enum RequestStage
+        {
+            ReadingRequest,
+            TakingManagers,
+            GeneratingReport,
+            Completing
+        }
+
         protected IPathManager PathManager { get; private set; }
 
         protected IExcelManager ExcelManager { get; private set; }
@@ -44,40 +56,56 @@
 
         protected override Object ProcessRequest(Object request)
         {
+            RequestStage stage = RequestStage.ReadingRequest;
+            String reportName = null;
+            DateTime? start = null;
+            Boolean isSuccess = false;
+
             try
             {
-                // A request that is not a ReportRequest throws here, and the catch below turns
-                // that into a WarningInfo.
-                ReportDescription reportDescription = ((ReportRequest)request).ReportDescription;
-
                 using (BaseUnitOfWork baseUnitOfWork = new BaseUnitOfWork())
                 {
+                    // The statistic manager is taken first, so that a failure in any later step
+                    // can be audited.
+                    this.Statistic = RC.GetUnsafe<IStatistic>();
+
+                    // A request that is not a ReportRequest throws here, and the catch below
+                    // audits that and turns it into a WarningInfo.
+                    ReportDescription reportDescription = ((ReportRequest)request).ReportDescription;
+                    reportName = reportDescription.Name;
+
+                    stage = RequestStage.TakingManagers;
                     // The managers and the parameters live for this request only (see finally).
                     this.PathManager = RC.GetUnsafe<IPathManager>();
                     // Falling back to a new ExcelManager keeps this property non-null during
                     // GenerateReport; the other managers stay null when RC yields null.
                     this.ExcelManager = RC.GetUnsafe<IExcelManager>() ?? new ExcelManager();
                     this.WordManager = RC.GetUnsafe<IWordManager>();
-                    this.Statistic = RC.GetUnsafe<IStatistic>();
                     // A null parameter set becomes an empty dictionary, so the GetValue helpers
                     // report a missing key instead of failing on null.
                     this.Values = reportDescription.Parameters ?? new Dictionary<String, Object>();
                     this.Report = new ReportWrapper() { FileName = reportDescription.Name };
 
-                    this.writeAudit("Начало формирования отчета");
-                    DateTime start = DateTime.Now;
+                    stage = RequestStage.GeneratingReport;
+                    this.writeAudit("Начало формирования отчета", true);
+                    start = DateTime.Now;
 
                     // The task fills Report (file name, extension, body) from Values.
                     this.GenerateReport();
 
+                    stage = RequestStage.Completing;
                     // The elapsed time is sent in whole milliseconds: for example, 1.5 s becomes
                     // 1500.
-                    this.writeAudit("Отчет сформирован", DateTime.Now - start);
+                    this.writeAudit("Отчет сформирован", true, DateTime.Now - start);
                 }
+
+                isSuccess = true;
                 return this.Report;
             }
             catch (Exception ex)
             {
+                // The duration is null when the failure came before the generation began.
+                this.auditFailure(stage, reportName, ex, DateTime.Now - start);
                 return new WarningInfo(ex.Message);
             }
             finally
@@ -99,7 +127,8 @@
 
                 // This audit runs before Statistic is cleared, because writeAudit sends nothing
                 // once Statistic is null.
-                this.writeAudit("Завершение формирования отчета");
+                // It carries the outcome of the whole request.
+                this.writeAudit("Завершение формирования отчета", isSuccess);
 
                 this.PathManager = null;
                 this.Statistic = null;
@@ -149,9 +178,9 @@
 
         /// <summary>
         /// Sends nothing when there is no statistic manager or its processing centre name is blank;
-        /// every event is marked successful, including the closing one after a failure.
-        /// </summary>
-        private void writeAudit(String remark, TimeSpan? duration = null)
+        /// the success mark has no default, so every call has to state the outcome it reports.
+        /// </summary>
+        private void writeAudit(String remark, Boolean isSuccess, TimeSpan? duration = null)
         {
             if (this.Statistic != null && !String.IsNullOrWhiteSpace(this.Statistic.ProcessingCenterName))
             {
@@ -159,7 +188,7 @@
                    {
                        Timestamp = DateTime.Now,
                        Action = "Формирование отчета в теневом центре",
-                       IsSuccess = true,
+                       IsSuccess = isSuccess,
                        Remark = remark,
                        Duration = duration.HasValue ? (Int64)duration.Value.TotalMilliseconds : default(Int64?),
                    };
@@ -167,5 +196,51 @@
                 this.Statistic.SendStatistic(statisticEvent);
             }
         }
+
+        /// <summary>
+        /// Audits a failed request with the report name, the stage reached and the reason. The
+        /// message of the innermost exception is added when it differs from the outer one.
+        /// </summary>
+        private void auditFailure(RequestStage stage, String reportName, Exception exception, TimeSpan? duration)
+        {
+            String remark = String.Format(
+                "Ошибка формирования отчета [{0}], этап [{1}]: {2}",
+                String.IsNullOrWhiteSpace(reportName) ? "имя не указано" : reportName,
+                getStageName(stage),
+                exception.Message);
+
+            Exception cause = exception.GetBaseException();
+            if (cause.Message != exception.Message)
+            {
+                remark += String.Format(" Причина: {0}", cause.Message);
+            }
+
+            try
+            {
+                this.writeAudit(remark, false, duration);
+            }
+            catch (Exception)
+            {
+                // The requester must still get the warning about the original failure, so an
+                // error while sending this event is ignored.
+            }
+        }
+
+        private static String getStageName(RequestStage stage)
+        {
+            switch (stage)
+            {
+                case RequestStage.ReadingRequest:
+                    return "чтение запроса";
+                case RequestStage.TakingManagers:
+                    return "получение менеджеров";
+                case RequestStage.GeneratingReport:
+                    return "формирование отчета";
+                case RequestStage.Completing:
+                    return "завершение";
+                default:
+                    return stage.ToString();
+            }
+        }
     }
 }
